The load board test books a single load, lands it and then only looks for the sport jumper's name on the default board. A board that renders nothing at all after a landing would pass, and so would a landed load that lingers on the pilot, staff or tandem board. Please have the test cover a landing while another load is still waiting. The landed load should be gone from all four boards, and the waiting one should still show its part on each, just as it did before. The boards are only useful if one landing leaves the next load alone.

The end of the test sends Takeoff and then Landed for the only load in the store and makes one claim: the default board's text does not contain the sport jumper's first name. That is an absence check against a board with nothing else to show. If LoadViewController returned an empty text after any landing, the check would still succeed, because an empty string contains no name. The class summary speaks of a landed load leaving the board, but three of the four modes are never rendered after the landing.

What is missing is a second load that stays open. With one in the store, the boards have to drop one load and keep the other, and an empty board can no longer pass. I give it a single tandem with a guest of its own and a weight of 72, so its texts cannot be confused with the first guest's 90 kg. A second sport jumper would need another registered person and would never appear on the tandem board, whereas a tandem guest leaves a trace on all four: a name on three of them and a weight on the pilot's.

Opening a load is one long constructor call, and copying it would bury the two values that matter. A local function that takes the name and the minutes until the start keeps everything else identical and returns the new identifier. The first load stays "7" at 30 minutes with four slots. The waiting one is "8" at 50 minutes, which is the first start plus the 20 minutes already given in the same call. Both use one location, which seems the natural situation for a shared board; so far the location is simply created inline in that call.

The board renderer currently lives inside Check, so the lines after the landing have to construct their own controller. I move it out to the test method, and it still builds a fresh controller on every call. The expectations for the waiting load go into a separate local function, which Check runs first and which runs once more after the landing. Repeating exactly the same expectations is the point: the waiting load must look the same before and after store.Open, and again once the other load is down.

Take the default board after the landing. Under the present lines a text of "" passes, and so does a text that still holds the first tandem guest, since only the sport jumper's first name is looked up. Under the new lines "" fails at the first expectation for the waiting load, which wants LaterVisitor, and a lingering first guest fails the loop over the modes. On the pilot board a leftover 90 kg goes unnoticed today, because that mode is not rendered after the landing; now it fails, while 72 kg has to be there.

For the landed load I look for all three of its traces on every board: the sport jumper's first name, the tandem guest's name and 90 kg. Some of these never appear in some modes anyway, but one uniform loop is easier to read than a table of exceptions, and it keeps the existing default board check. I list the four modes explicitly so it is plain which boards are covered. The waiting load also pins 2 / 4 on the default board, since a tandem takes two slots, and its weight must not show there.

Two things still have to be confirmed by running the test. I assume that the staff, pilot and tandem boards drop a landed load as the default one does, which the summary suggests but nothing has checked so far. The start is also computed from the current time, so a run shortly before midnight probably wraps to an early hour; the first load already has that property at 30 minutes, and 50 widens the window a little. I therefore make no claim about the order of the loads. The header and the summary need to speak of two loads and of every board, otherwise they would describe the old scope.

@@ -1,7 +1,7 @@
 /*
- * Builds one load in a test store through bus commands and renders LoadViewController in each of
+ * Builds two loads in a test store through bus commands and renders LoadViewController in each of
  * its four modes, matching text in the rendered InnerText. Check runs before and after store.Open,
- * and then the load is flown and landed to see it leave the default board.
+ * and then the first load is flown and landed to see it leave every board while the second stays.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -19,7 +19,7 @@
 
 /// <summary>
 /// The load boards (LoadViewController): a load with a sport jumper renting gear and a tandem; the public board shows names, the pilot's
-/// only weights, the staff's names and the tandem guest's weight, the tandem board only tandems; a landed load leaves the board.
+/// only weights, the staff's names and the tandem guest's weight, the tandem board only tandems; a landed load leaves every board, a waiting one stays.
 /// </summary>
 public class LoadViewTests
 {
@@ -29,10 +29,16 @@
 		using var store = new TestStore();
 		var anna = AggregateID<Person>.Create();
 		store.Bus.Send(new RegisterPerson(anna, new PersonInfo(null, null, "Anna", null, "Adler", null, null, Gender.Unknown, default, null, null), false));
-		var load = AggregateID<LoadSheet>.Create();
-		// The load starts 30 minutes from now and has four slots.
-		store.Bus.Send(new OpenLoadSheet(load, new LoadSheetInfo(AggregateID<BC.Location.Location>.Create(), "7", 4, false, 1, default, default,
-			Time.Today, new AbsoluteStart(Time.NowTime.Add(TimeSpan.FromMinutes(30))), TimeSpan.FromMinutes(20), new AircraftIDLink(default))));
+		var location = AggregateID<BC.Location.Location>.Create();
+		// Every load has four slots; only the name and the start differ.
+		AggregateID<LoadSheet> OpenLoad(string name, double minutesFromNow)
+		{
+			var id = AggregateID<LoadSheet>.Create();
+			store.Bus.Send(new OpenLoadSheet(id, new LoadSheetInfo(location, name, 4, false, 1, default, default,
+				Time.Today, new AbsoluteStart(Time.NowTime.Add(TimeSpan.FromMinutes(minutesFromNow))), TimeSpan.FromMinutes(20), new AircraftIDLink(default))));
+			return id;
+		}
+		var load = OpenLoad("7", 30);
 		// Anna rents gear per jump, and the default board is expected to show an R directly after
 		// her name.
 		store.Bus.Send(new ScheduleJump(load, 0, new SportJumpInfo(AggregateID<IJump>.Create(), new JumperInfo(anna, GearRentalPaymentType.PerJump), new Altitude(4000),
@@ -40,11 +46,25 @@
 		store.Bus.Send(new ScheduleJump(load, 1, TandemJumpInfo.Default with { JumpID = AggregateID<IJump>.Create(), Student = new(new Weight(90), "Emil", "Guest", null, null, default, null) },
 			new LoadSheetSettings(-1, false)));
 
+		// The second load holds one tandem and is still waiting when the first one lands.
+		var waiting = OpenLoad("8", 50);
+		store.Bus.Send(new ScheduleJump(waiting, 0, TandemJumpInfo.Default with { JumpID = AggregateID<IJump>.Create(), Student = new(new Weight(72), "Later", "Visitor", null, null, default, null) },
+			new LoadSheetSettings(-1, false)));
+
+		// A new controller is rendered for each lookup; texts run together in InnerText, hence
+		// expected strings such as AnnaAdler.
+		string Board(LoadViewControllerMode mode) => new LoadViewController(mode).Render().InnerText;
+		void CheckWaiting()
+		{
+			Assert.Equal((true, false), (Board(LoadViewControllerMode.Default).Contains("LaterVisitor"), Board(LoadViewControllerMode.Default).Contains("72 kg")));
+			Assert.Contains("2 / 4", Board(LoadViewControllerMode.Default));
+			Assert.Contains("72 kg", Board(LoadViewControllerMode.Pilot));
+			Assert.Contains("LaterVisitor72 kg", Board(LoadViewControllerMode.Staff));
+			Assert.Contains("LaterVisitor", Board(LoadViewControllerMode.Tandem));
+		}
 		void Check()
 		{
-			// A new controller is rendered for each lookup; texts run together in InnerText, hence
-			// expected strings such as AnnaAdler.
-			string Board(LoadViewControllerMode mode) => new LoadViewController(mode).Render().InnerText;
+			CheckWaiting();
 			Assert.Equal((true, true, false), (Board(LoadViewControllerMode.Default).Contains("AnnaAdlerR"), Board(LoadViewControllerMode.Default).Contains("EmilGuest"), Board(LoadViewControllerMode.Default).Contains("90 kg")));
 			// The pilot board shows the tandem guest's 90 kg but not Anna's name.
 			Assert.Equal((true, false), (Board(LoadViewControllerMode.Pilot).Contains("90 kg"), Board(LoadViewControllerMode.Pilot).Contains("Anna")));
@@ -56,10 +76,16 @@
 		Check();
 		store.Open();
 		Check();
-		// Takeoff comes before Landed, and once the load has landed the default board no longer
-		// shows Anna.
+		// Takeoff comes before Landed, and once the load has landed no board shows any of it, while
+		// the waiting load looks the same as before.
 		store.Bus.Send(new SetLoadSheetState(load, LoadSheetState.Takeoff, Time.NowTime));
 		store.Bus.Send(new SetLoadSheetState(load, LoadSheetState.Landed, null));
-		Assert.DoesNotContain("Anna", new LoadViewController(LoadViewControllerMode.Default).Render().InnerText);
+		CheckWaiting();
+		foreach (var mode in new[] { LoadViewControllerMode.Default, LoadViewControllerMode.Pilot, LoadViewControllerMode.Staff, LoadViewControllerMode.Tandem })
+		{
+			Assert.DoesNotContain("Anna", Board(mode));
+			Assert.DoesNotContain("EmilGuest", Board(mode));
+			Assert.DoesNotContain("90 kg", Board(mode));
+		}
 	}
 }
